The home-screen carousel only works with exactly three pages. The release logic caps the target page at index 2, and the page visuals only know indexes 0, 1 and 2. The default slot array also holds three entries. Adding a fourth slot transform breaks at startup, and a fourth page can never be reached. With only two slots, a leftward flick from the second page aims at a slot that does not exist. The carousel should work with however many slot transforms are assigned, so pages can be added or dropped in the scene without touching code.

The component already takes its slot positions from the posV array, and some of the code already adapts to its length. The drag branch bounds free movement with posV[0] and posV[posV.Length - 1], and Start copies every posV entry into pos. The rest assumes three pages. The flick branch clamps with `if (nowPos >2)` to 2, and the slide branch does the same with `if (nowPos > 2)`. LastInit is a chain of three branches for nowPos 0, 1 and 2, each reading textureBg and huis at a fixed index. The header comment and the doc comments say "three slot positions" and "between 0 and 2".

These assumptions fail in both directions. With four slots at x 0, -1, -2, -3, Start writes pos[3] into the three-element default array and throws. Even if someone enlarges pos in the inspector, a leftward flick from slot 2 raises nowPos to 3, and the clamp pulls it back to 2. QuickMoveStep then moves the object left toward slot 2 itself. preX starts at slot 2's x and nowX goes past it, so the object snaps back onto slot 2 and the fourth page is never reached. With two slots at x 0 and -1, a leftward flick from slot 1 makes nowPos 2. QuickMoveStep's guard checks `nowPos < pos.Length`, which is 3, so it goes on to read posV[2] and throws.

The fix is to take the last valid index from the slots themselves. Both clamps should use posV.Length - 1. I prefer this to adding a separate page-count field, because posV is already the source of truth for positions and the drag bounds already use its length. A second number could drift from the scene. For the same reason, Start should grow pos to posV.Length when the default array is too short. I only grow it and never shrink it, so a scene whose inspector array is already larger keeps what it has. QuickMoveStep's `nowPos < pos.Length` check therefore stays at least as wide as posV.

LastInit becomes one indexed block: textureBg[nowPos] for the background and huis[nowPos] for the hui2 marker's x. Today an index outside 0 to 2 changes nothing. I keep that rule but tie it to the slot range. I also skip the update when textureBg or huis has no entry for the slot. Adding a slot transform before its art is assigned then leaves the old visuals in place instead of throwing mid-snap. This is a small difference from today for a three-slot scene with a short texture array, which would have thrown before. No correctly configured scene sees it.

The lower bound is already general. nowPos-- is clamped at 0 in both branches, and the rightward path of QuickMoveStep checks nowPos >= 0. The movement code indexes posV only through nowPos, so once the clamps use the real upper bound it needs no change.

Some limits remain. quickSpeed is computed from pos[0] and pos[1], and the slide ratio divides by the distance between posV[1] and posV[0]. The carousel therefore still needs at least two slots, and it assumes even spacing, as it does today. I am not changing that. A single page has nothing to swipe between, and uneven spacing is a separate question. For callers that build the standard three-slot scene, every index, clamp result and texture choice stays as it is now, since posV.Length - 1 is 2 there.

The comments must follow the code. The header sentence about three slot positions becomes "the slot positions". The pos doc says Start grows the array when needed instead of requiring the caller to size it. The nowPos doc gives the range as 0 to posV.Length - 1. The LastInit doc describes the new skip conditions.

A test should build a scene with four slots and check three things. A leftward flick from slot 2 ends with nowPos 3 and the object at slot 3's x. The background becomes textureBg[3]. A further leftward flick stays at 3. A two-slot scene should check that a leftward flick from slot 1 keeps nowPos at 1 and snaps back without an exception. The existing three-slot carousel scene should behave exactly as before.

@@ -1,5 +1,5 @@
 /*
- * Snaps a GameObject horizontally between three slot positions taken from the posV transforms,
+ * Snaps a GameObject horizontally between the slot positions taken from the posV transforms,
  * driven by single-finger touch. Start reads the slot x values and derives a fixed snap speed.
  * Update drags the object with the finger; on release it treats the gesture as a quick flick or a
  * slow slide, picks a target slot index (nowPos) and a direction. QuickMoveStep then moves the
@@ -17,13 +17,13 @@
     public GameObject hui2;
     public Transform[] posV;
     /// <summary>
-    /// Default slot x values; Start overwrites them from posV, so this array needs at least
-    /// posV.Length entries.
+    /// Default slot x values; Start overwrites them from posV and grows the array when posV has
+    /// more entries than it.
     /// </summary>
     public float[] pos = { 0f, -0.9880527f, -1.99669f };
 
     /// <summary>
-    /// Index of the target slot; the release logic keeps it between 0 and 2.
+    /// Index of the target slot; the release logic keeps it between 0 and posV.Length - 1.
     /// </summary>
     public int nowPos = 0;
     /// <summary>
@@ -66,6 +66,11 @@
 
 // Use this for initialization
     void Start () {
+        // More slots than default values: grow pos so every posV entry has a place.
+        if (pos.Length < posV.Length)
+        {
+            pos = new float[posV.Length];
+        }
         for (int i = 0; i < posV.Length; i++)
         {
             pos[i] = posV[i].position.x;
@@ -173,9 +178,9 @@
                     {
                         moveForward = 1;//left
                         nowPos++;
-                        if (nowPos >2)
-                        {
-                            nowPos = 2;
+                        if (nowPos > posV.Length - 1)
+                        {
+                            nowPos = posV.Length - 1;
                         }
                     }
                     else
@@ -223,9 +228,9 @@
                         {
                             moveForward = 1;
                             nowPos++;
-                            if (nowPos > 2)
+                            if (nowPos > posV.Length - 1)
                             {
-                                nowPos = 2;
+                                nowPos = posV.Length - 1;
                             }
                         }
                         else
@@ -329,28 +334,18 @@
 
     /// <summary>
     /// Applies the visuals of slot nowPos: background texture textureBg[nowPos] and the hui2 marker
-    /// moved to the x of huis[nowPos]. Indexes outside 0 to 2 change nothing.
+    /// moved to the x of huis[nowPos]. Indexes outside the slot range, or without an entry in
+    /// textureBg or huis, change nothing.
     /// </summary>
     private void LastInit()
     {
-        if (nowPos==0)
-        {
-            uiTexture.mainTexture = textureBg[0];
-            Vector3 pV3 = hui2.transform.position;
-            hui2.transform.position = new Vector3(huis[0].transform.position.x,pV3.y, pV3.z);
-        }
-        else if (nowPos==1)
-        {
-            uiTexture.mainTexture = textureBg[1];
-            Vector3 pV3 = hui2.transform.position;
-            hui2.transform.position = new Vector3(huis[1].transform.position.x, pV3.y, pV3.z);
-        }
-        else if (nowPos == 2)
-        {
-            uiTexture.mainTexture = textureBg[2];
-            Vector3 pV3 = hui2.transform.position;
-            hui2.transform.position = new Vector3(huis[2].transform.position.x, pV3.y, pV3.z);
-        }
+        if (nowPos < 0 || nowPos >= posV.Length || nowPos >= textureBg.Length || nowPos >= huis.Length)
+        {
+            return;
+        }
+        uiTexture.mainTexture = textureBg[nowPos];
+        Vector3 pV3 = hui2.transform.position;
+        hui2.transform.position = new Vector3(huis[nowPos].transform.position.x, pV3.y, pV3.z);
 
 
     }
